A server that answers a client's broadcast moves to Connecting and then ignores every further broadcast until that client sends its selection or rejection. If the client crashes, is closed, or its reply datagram is lost, the server stays stuck in Connecting indefinitely and can only be recovered by closing and restarting it. Add an optional ConnectingTimeout setting, in milliseconds. When it is set, a server that gets no selection within that time goes back to Searching. A late selection is then ignored rather than accepted. By default the server keeps waiting indefinitely, as it does now.

When a server in Searching state receives BROADCAST_QUESTION, it sends BROADCAST_ANSWER and sets CommunicationState to Connecting straight away. The comment there already states the consequence: further BROADCAST_QUESTIONs from any client are ignored until the server is rejected or closed. In the Connecting case only two commands do anything. AUTORIZE_SELECTED makes the sender the peer and moves on to Operation, and AUTORIZE_REJECTED sets the state back to Searching. Nothing else leaves Connecting except CloseCommunication.

Both of those replies depend on the client running StartConnectionWithDesiredServer. That happens only after the client's wait timer has fired ListOfServersComplete and a handler has chosen a server. If the client process ends before that, or the caller never makes a choice, or the single UDP datagram carrying the answer is lost, no reply ever arrives. The server then sits in Connecting for good, and every later client that broadcasts gets no answer. Only the AutoRestartServerMode path restarts a server, and it reacts to CLOSE_CONNECTION in Operation, not to a handshake that stalled partway.

I want the server to be able to give up waiting. The natural model is the client's own m_ServerWaitTimer, a System.Timers.Timer that limits how long the client searches. I add a second, server-side timer. It starts when the server moves to Connecting after answering, and it stops when AUTORIZE_SELECTED or AUTORIZE_REJECTED arrives or when CloseCommunication runs. If it fires while the server is still in Connecting, the state goes back to Searching with the same "Warten auf Verbindung wird fortgesetzt" debug line that the rejection path writes. So a timeout looks to CommunicationStateChanged listeners exactly like a rejection.

The delay has to be configurable and off by default. A client takes at least LVConstants.nReceiveServerWaitTime to report its servers, and the constant's comment puts that at ten seconds. After that comes whatever time the caller needs to pick one. Any fixed default shorter than that would make servers drop back before a normal client even chooses, and the existing end-to-end test would start failing. I add a public ConnectingTimeout property in milliseconds. 0 means wait indefinitely, as today, and a negative value throws ArgumentOutOfRangeException. A new value is read when the next timer is started, so changing it does not touch a wait that is already running.

I considered reusing m_ServerWaitTimer and its tick handler, but they are client-only. TerminateServerWaitTimer relies on the field being null in server mode, and the tick handler works on m_ListOfPossibleServers. Sharing them would mix the two roles. A separate field with its own start, stop and tick methods keeps each role readable.

The real difficulty is threading. The Elapsed event runs on a thread-pool thread, and the UDP delegate runs on whatever thread the UDP server uses for delivery. A selection can arrive at the same moment the timeout fires. Without coordination, one of two races could occur. The tick could set Searching after the AUTORIZE_SELECTED handler has already committed to the handshake, leaving a server that has started TCP and recorded a peer but claims to be Searching. Or a tick that was already queued could run after the timer was stopped.

I use a private lock object and make the timer field the token. The tick takes the lock and returns unless its sender is still the current m_ConnectingTimeoutTimer, so a stale tick from a stopped or replaced timer does nothing. Otherwise it clears the field and, if the mode is still Server and the state still Connecting, moves to Searching.

On the receiving side, the AUTORIZE_SELECTED branch now calls a claim helper, which runs only when the command matches because of short-circuit evaluation. Under the same lock the helper stops the timer, clearing the field, and checks that the state is still Connecting. Once it returns true, any later tick sees a null field and leaves the state alone. If it returns false, the timeout has already won. The selection is logged as arriving too late and ignored, which matches how the server ignores AUTORIZE_SELECTED in Searching today.

With ConnectingTimeout at 0, the start method returns without creating a timer. The claim helper then finds a null field to stop and a Connecting state, so it returns true and the handshake runs exactly as before. The one addition is a lock acquisition.

The timer uses AutoReset = false, so it fires once and needs no Stop inside the tick. The client timer's tick has to call Stop explicitly because it repeats. The REJECTED branch stops the timer before setting Searching. If the timeout has already reverted the state, setting Searching again raises no event, because the CommunicationState setter only fires on a real change.

CloseCommunication also stops the new timer, right after TerminateServerWaitTimer, while the mode is already Unknown. A tick queued before that finds a null field and returns. Even without that guard it would fail the mode check. A restart through StartCommunicationAsServer starts with no server timer running, since one is created only on the next answer. I also correct three comments: the StartCommunicationAsServer summary, which says only a client ever gives up; the CloseCommunication summary, which says "the timer"; and the Searching comment, which says broadcasts are ignored "until it is rejected or closed".

Two example cases. First, with ConnectingTimeout left at 0, a client broadcasts and the server answers and enters Connecting. If the client is then killed, the server stays in Connecting under both the current and the new code. A second client's BROADCAST_QUESTION is dropped and that client eventually logs "Kein Server hat geantwortet". Second, with ConnectingTimeout set to 30000 and the same sequence: today the result is identical to the first case. With the new code, 30000 ms after the answer the server logs that no selection arrived, raises CommunicationStateChanged with Searching, and answers the second client's next broadcast. If the first client's AUTORIZE_SELECTED shows up at 31000 ms, the server is in Searching and ignores it, as it would today.

Some edge cases remain. The tick sets the state while holding the lock, so CommunicationStateChanged handlers run under it. A handler that blocks waiting on another thread, which in turn needs to deliver a UDP selection, could deadlock. Handlers should not do that anyway. The timeout also has to be chosen longer than the client's search time plus the caller's decision time. Otherwise a slow but legitimate client can be shut out: it ends up in Connecting waiting for an AUTORIZE_ACCEPTED that never comes. I document that on the property.

A test should check four things. The default leaves the current end-to-end handshake unchanged. A server with a short ConnectingTimeout whose client never selects goes back to Searching and answers a fresh broadcast. A selection sent after the timeout leaves the server in Searching. A negative value is rejected by the setter.

@@ -40,6 +40,21 @@
         /// </summary>
         private System.Timers.Timer m_ServerWaitTimer;
 
+        /// <summary>
+        /// Created only in server mode, when the server answers a broadcast and ConnectingTimeout is
+        /// above 0. The field also serves as the token for the tick: a tick whose sender is no
+        /// longer this instance belongs to a stopped or replaced timer and is ignored.
+        /// </summary>
+        private System.Timers.Timer m_ConnectingTimeoutTimer;
+
+        /// <summary>
+        /// Guards m_ConnectingTimeoutTimer and the Connecting to Searching or Operation decision
+        /// between the timer tick and the UDP receive delegate.
+        /// </summary>
+        private readonly object m_ConnectingTimeoutLock = new object();
+
+        private int m_nConnectingTimeout;
+
         private UdpServerImpl m_UdpServer;
         private UdpServerImpl.DelegateMessage m_resDelegateUdp;
         private UdpClientImpl m_UdpClient;
@@ -80,6 +95,24 @@
         {
             get { return m_fAutoRestartServerMode; }
             set { m_fAutoRestartServerMode = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a server waits in Connecting, after answering a broadcast, for the client's
+        /// AUTORIZE_SELECTED or AUTORIZE_REJECTED. When it elapses the server returns to Searching
+        /// and answers the next broadcast, and a later AUTORIZE_SELECTED is ignored. 0, the
+        /// default, waits indefinitely. The value is read when the next wait starts. It should
+        /// exceed the client's search time plus the time the caller takes to choose a server.
+        /// </summary>
+        public int ConnectingTimeout
+        {
+            get { return m_nConnectingTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout darf nicht negativ sein");
+                m_nConnectingTimeout = value;
+            }
         }
 
         /// <summary>
@@ -228,7 +261,8 @@
         /// <summary>
         /// Prepares the server side. It listens for UDP broadcasts in Searching state, and the TCP
         /// server object is created but not started until a client sends AUTORIZE_SELECTED. No wait
-        /// timer is created, so only a client ever gives up on a search.
+        /// timer is created here. Only a client gives up on a search, while a server gives up on a
+        /// pending selection only when ConnectingTimeout is above 0.
         /// </summary>
         public void StartCommunicationAsServer()
         {
@@ -314,8 +348,8 @@
 
         /// <summary>
         /// Resets mode and state first, so that both receive delegates ignore any message arriving
-        /// during the shutdown: Unknown mode breaks out of their switches. It then stops the timer,
-        /// closes UDP, which also tells the peer, and finally closes TCP.
+        /// during the shutdown: Unknown mode breaks out of their switches. It then stops the
+        /// timers, closes UDP, which also tells the peer, and finally closes TCP.
         /// </summary>
         public void CloseCommunication()
         {
@@ -323,6 +357,7 @@
             CommunicationState = EnumCommunicationState.NotConnected;
 
             TerminateServerWaitTimer();
+            TerminateConnectingTimeoutTimer();
 
             // UDP is closed before TCP. The CLOSE_CONNECTION notice uses the UDP client and the
             // recorded peer address, not the TCP server.
@@ -657,6 +692,83 @@
         }
 
         /// <summary>
+        /// Starts the server's wait for a selection. Does nothing when ConnectingTimeout is 0, so
+        /// the server then waits in Connecting indefinitely.
+        /// </summary>
+        private void StartConnectingTimeoutTimer()
+        {
+            int nTimeout = m_nConnectingTimeout;
+            if (nTimeout <= 0)
+                return;
+
+            lock (m_ConnectingTimeoutLock)
+            {
+                if (m_ConnectingTimeoutTimer != null)
+                    m_ConnectingTimeoutTimer.Stop();
+
+                m_ConnectingTimeoutTimer = new System.Timers.Timer(nTimeout);
+                m_ConnectingTimeoutTimer.AutoReset = false;
+                m_ConnectingTimeoutTimer.Elapsed += On_m_ConnectingTimeoutTimer_Tick;
+                m_ConnectingTimeoutTimer.Start();
+            }
+            ShowDebugMsg("ConnectingTimeoutTimer gestartet um {0}, Interval: {1}", DateTime.Now.ToString("T"), nTimeout);
+        }
+
+        private void TerminateConnectingTimeoutTimer()
+        {
+            lock (m_ConnectingTimeoutLock)
+            {
+                if (m_ConnectingTimeoutTimer != null)
+                {
+                    m_ConnectingTimeoutTimer.Stop();
+                    m_ConnectingTimeoutTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait and reports whether the server may still accept the selection. It returns
+        /// false once the timeout has already sent the server back to Searching.
+        /// </summary>
+        private bool ClaimConnectingState(System.Net.IPAddress address, int port)
+        {
+            lock (m_ConnectingTimeoutLock)
+            {
+                TerminateConnectingTimeoutTimer();
+                if (m_eCommunicationState == EnumCommunicationState.Connecting)
+                    return true;
+            }
+            ShowDebugMsg("UDP Frage auf Verbindung nach Ablauf der Wartezeit erhalten, ignoriert! IP: {0}:{1}",
+                address.ToString(),
+                port);
+            return false;
+        }
+
+        /// <summary>
+        /// Raised once on a thread-pool thread. Under the lock, it sends a server still in
+        /// Connecting back to Searching, so CommunicationStateChanged handlers run while the lock
+        /// is held.
+        /// </summary>
+        private void On_m_ConnectingTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            lock (m_ConnectingTimeoutLock)
+            {
+                if (!ReferenceEquals(sender, m_ConnectingTimeoutTimer))
+                    return;
+
+                m_ConnectingTimeoutTimer = null;
+
+                if (m_eCommunicationMode == EnumCommunicationMode.Server &&
+                    m_eCommunicationState == EnumCommunicationState.Connecting)
+                {
+                    ShowDebugMsg("ConnectingTimeoutTimer abgelaufen! Keine Auswahl vom Client erhalten");
+                    CommunicationState = EnumCommunicationState.Searching;
+                    ShowDebugMsg("Warten auf Verbindung wird fortgesetzt");
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised on a thread-pool thread, since no SynchronizingObject is set. That means
         /// ListOfServersComplete handlers run off the UI thread. Stop is needed because a
         /// System.Timers.Timer repeats by default. If no server answered, the search is abandoned
@@ -781,12 +893,14 @@
                                     incomingMsg.Command);
                                 // The server answers with its own identifier and moves to
                                 // Connecting straight away. Further BROADCAST_QUESTIONs, from any
-                                // client, are then ignored until it is rejected or closed.
+                                // client, are then ignored until it is rejected, closed or, with
+                                // ConnectingTimeout above 0, the wait for a selection elapses.
                                 MessageIP msgToSend = new MessageIP("BROADCAST_ANSWER", new string[] { m_sIdentifier });
                                 m_UdpClient.Send(msgToSend.ToByteArray(),
                                     address,
                                     m_UdpSendPort);
                                 CommunicationState = EnumCommunicationState.Connecting;
+                                StartConnectingTimeoutTimer();
                                 ShowDebugMsg("UDP Antwort auf Verbindungsanfrage senden! IP: {0}:{1}, Inhalt: {2}",
                                     address.ToString(),
                                     m_UdpSendPort,
@@ -795,8 +909,9 @@
                             break;
                         case (EnumCommunicationState.Connecting):
                             // The sender's address is not compared with the client that asked, so
-                            // whoever sends AUTORIZE_SELECTED here becomes the peer.
-                            if (incomingMsg.Command == "AUTORIZE_SELECTED")
+                            // whoever sends AUTORIZE_SELECTED here becomes the peer, unless the
+                            // wait for a selection has already elapsed.
+                            if (incomingMsg.Command == "AUTORIZE_SELECTED" && ClaimConnectingState(address, port))
                             {
                                 ShowDebugMsg("UDP Frage auf Verbindung erhalten! IP: {0}:{1}, Inhalt: {2}",
                                     address.ToString(),
@@ -843,6 +958,7 @@
                                     address.ToString(),
                                     port,
                                     incomingMsg.Command);
+                                TerminateConnectingTimeoutTimer();
                                 CommunicationState = EnumCommunicationState.Searching;
                                 ShowDebugMsg("Warten auf Verbindung wird fortgesetzt");
                             }
